Recordings stop by themselves after about ten seconds, and the time hint shows for two seconds. Both lengths are fixed in the code. Scenes that need a longer or shorter clip cannot change them without editing the script. The current lengths should remain the default.

In Update, a running recording advances `timer`. The time-hint button stays visible while `timer <= 2`. The fill bar is set to `timer / 10`, and the recording stops once `timer / 10 > (1-0.02f)`. So both the two-second hint window and the ten-second cap are literals in these lines. The fill amount and the stop test both divide by the same 10. If someone changed one and not the other, the bar would drift away from the actual cutoff.

I want two public fields on the component, one for the maximum recording length and one for the hint duration. Unity exposes public fields in the inspector. A component added at runtime with AddComponent gets the field initialisers, so the defaults of 10 and 2 keep the scene setup behaving exactly as it does today. I read the length once into a local `limit` and use it for both the fill and the stop test. That way the bar and the cutoff always share one divisor. I keep the existing 0.98 threshold rather than adding a separate "stop margin" option, because that margin isn't the gap here.

A maximum of zero or less would make the division produce infinity or NaN and stop the recording on the first frame, or never. So `limit` falls back to ten seconds in that case. A negative hint duration simply never shows the hint, which is harmless. The comment above the stop test quotes 9.8 s and the 589th frame. I reword it so it describes 98% of `limit` and keeps those figures as the default case. ClickRecordBtn does not use either number and stays as it is. The existing sprite assertion for "record1" is unaffected.

With the defaults, at `timer` = 5 the fill is 0.5 both before and after, and the recording stops just past 9.8 s as now. With `maxRecordTime` = 15 and `hintDuration` = 3, the present code would show a fill of 0.5 at 5 s and stop at 9.8 s with the hint gone after 2 s. The new code shows about 0.333 at 5 s, keeps the hint until 3 s and stops just past 14.7 s. A test should pin the stop point for a non-default length and check that zero falls back to ten seconds.

@@ -16,6 +16,14 @@
     public GameObject timeHint;
     public GameObject loadingImg;//加载进度条的图片
     public GameObject userBtn;//进入分享界面的btn
+    /// <summary>
+    /// Length in seconds after which a recording stops by itself. Values of zero or less fall back to ten seconds.
+    /// </summary>
+    public float maxRecordTime = 10f;
+    /// <summary>
+    /// Seconds at the start of a recording during which the time-hint button is shown.
+    /// </summary>
+    public float hintDuration = 2f;
     private float timer;//计时器
     private bool startRec = false;//开始录制的标志
     /// <summary>
@@ -35,21 +43,22 @@
     {
         if (startRec) {
             timer += Time.deltaTime;
+            float limit = maxRecordTime > 0 ? maxRecordTime : 10f;
 
-            // After two seconds, both hint objects are scaled to zero; nothing in this class
+            // After hintDuration seconds, both hint objects are scaled to zero; nothing in this class
             // scales timeHint back to one.
-            if (timer <= 2) {
+            if (timer <= hintDuration) {
                 timeHintButton.transform.localScale = Vector3.one;
             } else {
                 timeHintButton.transform.localScale = Vector3.zero;
                 timeHint.transform.localScale = Vector3.zero;
             }
 
-            loadingImg.GetComponent<Image> ().fillAmount = timer / 10;
+            loadingImg.GetComponent<Image> ().fillAmount = timer / limit;
             
-            // Stops once the fill passes 0.98, that is, once timer exceeds 9.8 s, which is about
-            // the 589th frame at 60 fps.
-            if (timer / 10 > (1-0.02f)) {
+            // Stops once the fill passes 0.98, that is, once timer exceeds 98% of limit; with the
+            // default of ten seconds that is 9.8 s, about the 589th frame at 60 fps.
+            if (timer / limit > (1-0.02f)) {
                 timer = 0;
                 
                 loadingImg.GetComponent<Image> ().fillAmount = 1;
